Code that needs to know what an artifact bonus affects has nothing to go on but the ArtifactType names. Related bonuses are not declared together: the two fairy bonuses sit among the hero bonuses, Devil has two conqueror bonuses, and GoldGetUp trails the boss bonuses. Any range check or offset arithmetic on these values gives wrong answers and breaks whenever a member is inserted. The enum file should itself say, for every artifact bonus, which group it belongs to and which conqueror (if any) it serves. Unknown values and the None/Max markers should map to no group.

The file is a flat list of enums with implicit numbering. The header warns that inserting or reordering a member shifts the integer of every later one, and the doc comments on individual enums record what their sentinels come to and, for GameMode and ArtifactType, what a default value means. ArtifactType is the enum whose shape causes trouble. With None fixed at -1, the bonuses run from DoubleAttackPercentUp = 0 to GoldGetUp = 31, with Max = 32. They fall into clear families: bonuses to the hero, to the fairy, to a single conqueror class, to skills, to rewards, and debuffs on normal or boss monsters. The declaration order does not keep those families together.

Three spots in the order make this concrete. FairyAttackUp (2) and FairyHealUp (3) sit between NormalAttackUp (1) and NormalDefUp (4), so the hero bonuses are split in two. The conqueror block runs from CorWarriorCooltimeDown (8) to CorKnightsAbilityUp (18). It has two Devil entries, CorDevilAbilityUp (12) and CorDevilPercentAbilityUp (13). It has no entry for Alchemist, Priest, Paladin or Witch. GoldGetUp (31) is plainly a reward bonus, like InfiniteModeScoreUp (23) and BlackGoldUp (24), yet it comes after the six monster debuffs.

So anyone who wants to know "which conqueror does this artifact serve?" or "is this a monster debuff?" has to rebuild that knowledge elsewhere. The obvious shortcuts give wrong answers. Take the shortcut of subtracting CorWarriorCooltimeDown to get a ConquerorType. CorDevilAbilityUp gives 12 − 8 = 4, which is Alchemist rather than Devil. CorMerchantAbilityUp gives 14 − 8 = 6, which is Paladin rather than Merchant. Take a reward test written as a range from InfiniteModeScoreUp to BlackGoldUp. It misses GoldGetUp at 31. Appending a new bonus just before Max keeps the existing integers but falls outside every such range. Inserting one in the middle shifts the integers as well. The classification belongs next to the enum, written out member by member.

I want three things. First, a small category enum naming the families. Second, a way to ask an ArtifactType for its category. Third, a way to ask for the conqueror it serves. Both lookups will be explicit switch tables with one case label per member, so declaration order stops mattering. A reviewer can check each member against its name, and a test can check that no member is left out.

I considered adding grouping comments to ArtifactType, or moving members so the families become contiguous. Moving members is out. The header says the integers follow declaration order, and those integers very probably reach saved artifact data and tables keyed by index, so reordering would silently remap stored bonuses. Comments alone would help readers but give callers nothing to call. I also considered encoding the family in the values, with explicit ranges such as 100-series conqueror bonuses. That changes every integer, which again risks stored data. So the values stay as they are, and the mapping is a table.

The categories are None, Hero, Fairy, Conqueror, Skill, Reward, NormalMonster and BossMonster. None comes first so that a default ArtifactCategory means "no category". That is deliberately unlike ArtifactType, where the default 0 is DoubleAttackPercentUp. Normal and boss debuffs are separate because their names already separate them and callers will probably apply them to different monsters. A combined question, whether a bonus is a monster debuff at all, gets its own small helper built on the category, so nobody has to compare against two values by hand.

For the conqueror lookup, a bonus tied to no class needs some return value. The file already uses Max members as "one past the end" markers, so returning ConquerorType.Max fits that habit and avoids a nullable type. I will document this on ConquerorType.Max itself, because that comment currently only states its value of 14. Callers should compare against ConquerorType.Max rather than 14, since that number moves if a class is added. Both Devil bonuses return ConquerorType.Devil. The four classes without artifacts simply never come back from the lookup.

The edge cases follow from the enum's shape. ArtifactType.None (-1) and ArtifactType.Max (32) are not bonuses, so GetCategory returns ArtifactCategory.None and GetConqueror returns ConquerorType.Max for them. The same holds for any integer cast to ArtifactType that names no member, such as 40 or -5; the default branch of each switch covers those. default(ArtifactType) is 0, which is DoubleAttackPercentUp, so it classifies as Hero. That is correct for the value, but it means the lookup cannot tell "unset" from "double attack". The existing doc comment on None already warns about this, and I leave that behaviour alone.

Beyond the new types, some comments have to change so they stay true. The header lists what the file declares, and it should now mention the category enum and the classifier. The ArtifactType doc comment gains a sentence pointing to the classifier and explaining why value ranges are unsafe. Short doc comments go on the three irregular members: FairyAttackUp, CorDevilPercentAbilityUp and GoldGetUp. Those are exactly the places where someone reading the list top to bottom would otherwise guess wrong. The member names and values themselves do not change.

Nothing existing is renamed or renumbered, so current callers behave as today. The reflection lookup that builds "DefineEnum." plus a type name still finds every enum it found before. The test comparing the HDCountryCode value count with MAX is untouched. The new names ArtifactCategory and ArtifactTypeInfo live in the same namespace. A reflection lookup of "DefineEnum.ArtifactTypeInfo" would now find a static class instead of null, which is a harmless widening. The classifier uses only language switch statements, so no new import is needed.

Two examples show the difference. Today, GetConqueror-style offset arithmetic on CorDevilPercentAbilityUp gives 13 − 8 = 5, which is Priest. A contiguous reward range of 23..24 leaves GoldGetUp without a family. With the table, ArtifactTypeInfo.GetConqueror(ArtifactType.CorDevilPercentAbilityUp) returns ConquerorType.Devil (7), and GetCategory returns Conqueror. ArtifactTypeInfo.GetCategory(ArtifactType.GoldGetUp) returns ArtifactCategory.Reward. IsMonsterDebuff(ArtifactType.BossMonsterHpDown) is true, and IsMonsterDebuff(ArtifactType.GoldGetUp) is false.

A test should walk Enum.GetValues(typeof(ArtifactType)) and pin down four things. Every member other than None and Max has a category other than ArtifactCategory.None. GetConqueror returns something other than ConquerorType.Max exactly when the category is Conqueror. No ArtifactType maps to Alchemist, Priest, Paladin or Witch. The first of these is the check that catches a newly added bonus nobody classified.

The test should also spot-check the irregular members: the two fairy bonuses map to Fairy, both Devil bonuses map to Devil, and GoldGetUp maps to Reward. It should also assert that None, Max and (ArtifactType)40 all map to ArtifactCategory.None and ConquerorType.Max, so the default branches stay honest.

One limit remains. The switch tables must be kept in step with the enum by hand. That is a real maintenance cost, but unlike range checks the failure is visible. An unclassified bonus lands in ArtifactCategory.None, and the iteration test flags it immediately, instead of silently borrowing the family of its neighbour.

@@ -1,9 +1,11 @@
 /*
  * Declares the program's shared enumerations: character states, effect kinds, game modes,
- * conqueror classes, tab and button kinds, artifact bonus kinds and country codes. Apart from
- * ArtifactType.None, every member takes its value implicitly in declaration order from zero, so
- * inserting or reordering a member changes the integer of each later one. Several enums end in a
- * MAX or Max member whose value equals the count of members before it.
+ * conqueror classes, tab and button kinds, artifact bonus kinds, artifact categories and country
+ * codes, plus ArtifactTypeInfo, which sorts each artifact bonus into a category and names the
+ * conqueror it serves. Apart from ArtifactType.None, every member takes its value implicitly in
+ * declaration order from zero, so inserting or reordering a member changes the integer of each
+ * later one. Several enums end in a MAX or Max member whose value equals the count of members
+ * before it.
  */
 using System;
 
@@ -121,7 +123,8 @@
         Knights,
         Witch,
         /// <summary>
-        /// Max is 14, counting Warrior = 0 through Witch = 13.
+        /// Max is 14, counting Warrior = 0 through Witch = 13. ArtifactTypeInfo.GetConqueror returns
+        /// Max for an artifact bonus that serves no single conqueror; compare against Max, not 14.
         /// </summary>
         Max
     }
@@ -154,11 +157,16 @@
     {
         /// <summary>
         /// With None fixed at -1, DoubleAttackPercentUp is 0 and Max is 32; a default ArtifactType
-        /// value is 0, which is DoubleAttackPercentUp, not None.
+        /// value is 0, which is DoubleAttackPercentUp, not None. Related bonuses are not declared in
+        /// contiguous runs, so classify them with ArtifactTypeInfo rather than by value ranges.
         /// </summary>
         None = -1,
         DoubleAttackPercentUp,
         NormalAttackUp,
+        /// <summary>
+        /// The fairy bonuses sit between the hero bonuses NormalAttackUp and NormalDefUp; both
+        /// belong to ArtifactCategory.Fairy.
+        /// </summary>
         FairyAttackUp,
         FairyHealUp,
         NormalDefUp,
@@ -170,6 +178,10 @@
         CorArcherCooltimeDown,
         CorAngelAbilityUp,
         CorDevilAbilityUp,
+        /// <summary>
+        /// The second Devil bonus; like CorDevilAbilityUp it serves ConquerorType.Devil, so later
+        /// conqueror bonuses do not line up with ConquerorType by offset.
+        /// </summary>
         CorDevilPercentAbilityUp,
         CorMerchantAbilityUp,
         CorWarlockAbilityUp,
@@ -188,8 +200,28 @@
         BossMonsterAttackDown,
         BossMonsterHpDown,
         BossMonsterMoveSpeedDown,
+        /// <summary>
+        /// A reward bonus like InfiniteModeScoreUp and BlackGoldUp, although it is declared after
+        /// the monster bonuses.
+        /// </summary>
         GoldGetUp,
         Max
+    }
+
+    /// <summary>
+    /// Families of ArtifactType bonuses. None is 0, so a default ArtifactCategory value means no
+    /// category.
+    /// </summary>
+    public enum ArtifactCategory
+    {
+        None,
+        Hero,
+        Fairy,
+        Conqueror,
+        Skill,
+        Reward,
+        NormalMonster,
+        BossMonster
     }
 
     public enum HDCountryCode
@@ -208,4 +240,109 @@
         /// </summary>
         MAX
     }
+
+    /// <summary>
+    /// Classifies ArtifactType members by an explicit table, since their declared order does not
+    /// keep related bonuses together. None, Max and values that name no member fall into no
+    /// category and serve no conqueror.
+    /// </summary>
+    public static class ArtifactTypeInfo
+    {
+        /// <summary>
+        /// Returns the family of an artifact bonus, or ArtifactCategory.None for None, Max and
+        /// values that name no member.
+        /// </summary>
+        public static ArtifactCategory GetCategory(ArtifactType type)
+        {
+            switch (type)
+            {
+                case ArtifactType.DoubleAttackPercentUp:
+                case ArtifactType.NormalAttackUp:
+                case ArtifactType.NormalDefUp:
+                case ArtifactType.NormalHpUp:
+                case ArtifactType.CriticalPercentUp:
+                case ArtifactType.NormalCriticalUp:
+                    return ArtifactCategory.Hero;
+                case ArtifactType.FairyAttackUp:
+                case ArtifactType.FairyHealUp:
+                    return ArtifactCategory.Fairy;
+                case ArtifactType.CorWarriorCooltimeDown:
+                case ArtifactType.CorMagicianCooltimeDown:
+                case ArtifactType.CorArcherCooltimeDown:
+                case ArtifactType.CorAngelAbilityUp:
+                case ArtifactType.CorDevilAbilityUp:
+                case ArtifactType.CorDevilPercentAbilityUp:
+                case ArtifactType.CorMerchantAbilityUp:
+                case ArtifactType.CorWarlockAbilityUp:
+                case ArtifactType.CorElementalSummonerAbilityUp:
+                case ArtifactType.CorFighterAbilityUp:
+                case ArtifactType.CorKnightsAbilityUp:
+                    return ArtifactCategory.Conqueror;
+                case ArtifactType.SkillAttackUp:
+                case ArtifactType.SkillSuperAttackUp:
+                case ArtifactType.SkillAreaOfEffectAttackUp:
+                case ArtifactType.SkillGoldGetUp:
+                    return ArtifactCategory.Skill;
+                case ArtifactType.InfiniteModeScoreUp:
+                case ArtifactType.BlackGoldUp:
+                case ArtifactType.GoldGetUp:
+                    return ArtifactCategory.Reward;
+                case ArtifactType.NormalMonsterAttackDown:
+                case ArtifactType.NormalMonsterHpDown:
+                case ArtifactType.NormalMonsterMoveSpeedDown:
+                    return ArtifactCategory.NormalMonster;
+                case ArtifactType.BossMonsterAttackDown:
+                case ArtifactType.BossMonsterHpDown:
+                case ArtifactType.BossMonsterMoveSpeedDown:
+                    return ArtifactCategory.BossMonster;
+                default:
+                    return ArtifactCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the conqueror a conqueror bonus serves, or ConquerorType.Max for every other
+        /// value. Both Devil bonuses return ConquerorType.Devil; Alchemist, Priest, Paladin and
+        /// Witch have no bonus and are never returned.
+        /// </summary>
+        public static ConquerorType GetConqueror(ArtifactType type)
+        {
+            switch (type)
+            {
+                case ArtifactType.CorWarriorCooltimeDown:
+                    return ConquerorType.Warrior;
+                case ArtifactType.CorMagicianCooltimeDown:
+                    return ConquerorType.Magician;
+                case ArtifactType.CorArcherCooltimeDown:
+                    return ConquerorType.Archer;
+                case ArtifactType.CorAngelAbilityUp:
+                    return ConquerorType.Angel;
+                case ArtifactType.CorDevilAbilityUp:
+                case ArtifactType.CorDevilPercentAbilityUp:
+                    return ConquerorType.Devil;
+                case ArtifactType.CorMerchantAbilityUp:
+                    return ConquerorType.Merchant;
+                case ArtifactType.CorWarlockAbilityUp:
+                    return ConquerorType.Warlock;
+                case ArtifactType.CorElementalSummonerAbilityUp:
+                    return ConquerorType.ElementalSummoner;
+                case ArtifactType.CorFighterAbilityUp:
+                    return ConquerorType.Fighter;
+                case ArtifactType.CorKnightsAbilityUp:
+                    return ConquerorType.Knights;
+                default:
+                    return ConquerorType.Max;
+            }
+        }
+
+        /// <summary>
+        /// True for bonuses that weaken normal or boss monsters rather than strengthen the
+        /// player's side.
+        /// </summary>
+        public static bool IsMonsterDebuff(ArtifactType type)
+        {
+            ArtifactCategory category = GetCategory(type);
+            return category == ArtifactCategory.NormalMonster || category == ArtifactCategory.BossMonster;
+        }
+    }
 }
